Every enemy dies to a single Fuego hit, and there is no way to make a tougher enemy that takes several hits. Also, if an enemy stays active after it is killed, every further Fuego contact spawns another drop and counts another kill and quest step. I want the number of hits an enemy can take to be configurable per enemy, defaulting to one so current setups behave as before. Non-lethal hits should only show the particle effect. An enemy should award its drop and kill count once per spawn, with its hits reset when it is reused from the pool.

Today `OnTriggerEnter` treats any collider tagged "Fuego" as a kill. It offsets the position by 0.7 on y, spawns the `partis` effect, and picks `Moneda` or `DisparoUp` depending on whether `sorteo` is 2. It then runs the switch on `soyel` to bump the matching `ContadorDead` counter and, if `Slotx2.hagoQuest` is set and the mission type matches, `QuestEvents.CuantosQuestDone`. Nothing in that method tracks whether the enemy was hit before. Nothing in it deactivates the object either.

That leaves two gaps. The first is a missing feature: there is no notion of resistance, so every enemy type dies to one hit. The second follows from the same lack of state. Whatever disables the enemy after a kill lives outside this class, probably in the Fuego object or the pool. If a second Fuego collider enters before the enemy goes away, the whole reward block runs again. That means a second pickup, a second kill count and possibly a second quest step for one enemy.

The fix needs per-instance state: how many hits it has taken and whether it has already died. I add a public `golpesParaMorir` defaulting to 1, plus a private hit counter and a private `muerto` flag. The field is public because the enemy is set up by assigning public fields right after `AddComponent<Basenemy>()` (soyel, partis, Moneda, DisparoUp). A designer or that setup code can assign toughness the same way. Those callers never touch the new field, so they get the default of 1 and keep one-hit enemies.

Because the object is pooled and `OnEnable` already re-rolls `sorteo` and `Velocidad` for each reuse, the hit counter and the death flag are reset there too. Otherwise a recycled enemy would come back already dead and ignore all fire. I deliberately do not reset `golpesParaMorir` in `OnEnable`. It is configuration, not per-life state. And `AddComponent` runs `OnEnable` before the caller assigns fields, so resetting it there would fight the setup anyway.

In the trigger, the order matters. First, if `muerto` is already true, the method returns before doing anything. A corpse produces no particles, no drop and no count. Then the hit counter goes up and the particle effect spawns as it does now, so every landed hit still gives visual feedback. Only after that, if the counter is still below `golpesParaMorir`, the method returns. Otherwise it sets `muerto` and falls through into the existing drop choice and kill switch, which stay as they are.

I considered putting the drop and count inside a big `if` around the existing code instead of early returns. That would re-indent the whole switch for no gain. The early-return shape keeps the existing reward block byte-for-byte, which makes it easy to confirm the per-type counters and mission numbers (Creep 3, Zombie 4, Raptor 2) are untouched.

I also considered having the enemy call `gameObject.SetActive(false)` on death, which would solve the double count differently. But deactivation is currently someone else's job, probably the pool's or the projectile's. Taking it over here could change timing that other code relies on, and the task does not ask for it. A death flag solves the double count without taking ownership of the lifecycle.

For a first example, take an enemy with `golpesParaMorir` set to 3, `soyel` "Creep" and `sorteo` 2. With today's lines, three Fuego hits give three `partis` effects, three `Moneda` pickups and `cuantosCreeps` raised by 3. With the new lines, hits one and two each give only a `partis` effect. Hit three gives a `partis`, one `Moneda` and `cuantosCreeps` raised by 1, plus one quest step if the quest is Creep mission 3.

For a second example, take a default enemy (`golpesParaMorir` 1) that is hit twice before it is disabled. Today the second hit repeats everything: a second effect, a second coin or shot pickup, a second count. With the new lines, the first hit makes the counter 1, which is not below 1. The enemy dies and rewards exactly as now. The second hit finds `muerto` true and does nothing at all, not even the particle effect. That is the one visible difference for existing setups, and it is the behaviour the task asks for.

Edge cases: a `golpesParaMorir` of 0 or a negative value needs no special handling. After the first hit the counter is 1, and 1 < 0 or 1 < -5 is false, so such an enemy dies on the first hit like a default one. I state this in the comment on the field so nobody adds a clamp expecting a crash. The counter is an int that can only go up once per trigger while alive. Once `muerto` is set it stops increasing, so overflow is not a concern.

Colliders without the Fuego tag still fall through the outer `if` untouched. So other contacts neither damage the enemy nor get blocked by the death flag. Movement in `Update` is unchanged. A wounded enemy keeps its speed and keeps sliding along x. That seems right for now, since no knockback or slowdown was requested.

The header comment currently says that touching Fuego spawns the effect and drop and raises the counters. That becomes false for non-lethal hits, so I rewrite it. It now says the effect shows on every hit while the drop and counts happen once, on the hit that reaches the configured number, with the hits reset when the object is enabled.

A test should pin down a few things. A default enemy awards exactly one drop and one count even if two Fuego triggers arrive. An enemy needing three hits spawns only effects for the first two and rewards on the third. Disabling and re-enabling an enemy that died restores its full resistance, so it can be killed and rewarded again. A value of 0 behaves like 1.

@@ -1,9 +1,10 @@
 /*
- * Drives a pooled enemy that is pushed leftward along x. When a collider tagged Fuego touches it,
- * it spawns a particle effect plus either a coin or a shot pickup through PoolManager. It then
- * raises the kill counter for its soyel type and, if an active quest tracks that type, the quest
- * progress. Speed and drop are re-rolled each time the object is enabled, so reused instances
- * differ.
+ * Drives a pooled enemy that is pushed leftward along x. Each time a collider tagged Fuego touches
+ * it, it spawns a particle effect through PoolManager. On the hit that reaches golpesParaMorir it
+ * also spawns either a coin or a shot pickup, raises the kill counter for its soyel type and, if an
+ * active quest tracks that type, the quest progress; this happens once per spawn, and later hits
+ * are ignored. Speed, drop and hits taken are re-rolled or reset each time the object is enabled,
+ * so reused instances differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public string DisparoUp;
     private int sorteo;
 
+    // Fuego hits needed to kill the enemy. 1 keeps the one-hit behaviour; 0 or less also kills on
+    // the first hit.
+    public int golpesParaMorir = 1;
+    private int golpesRecibidos;
+    private bool muerto;
+
 
     static Dictionary<string, int> kv;
 
@@ -32,6 +39,9 @@
         // Upper bounds are exclusive: sorteo is 2 or 3 and Velocidad is 20 to 49.
         sorteo = Random.Range(2, 4);
         Velocidad = Random.Range(20, 50);
+        // A reused instance starts alive and with no hits taken.
+        golpesRecibidos = 0;
+        muerto = false;
         transform.position = new Vector3(transform.position.x, 27.8f, -46.6f);
         bolaBody = GetComponent<Rigidbody>();
         // Clearing velocity drops momentum left over from the object's previous use.
@@ -60,6 +70,14 @@
     {
         if (another.gameObject.tag == "Fuego")
         {
+            // An enemy that is already dead but still active ignores further fire, so its drop
+            // and kill are not counted twice.
+            if (muerto)
+            {
+                return;
+            }
+
+            golpesRecibidos++;
 
 
 
@@ -74,6 +92,14 @@
 
 
 
+
+            // Hits short of golpesParaMorir only show the particle effect.
+            if (golpesRecibidos < golpesParaMorir)
+            {
+                return;
+            }
+
+            muerto = true;
 
             // A sorteo of 2 drops a coin, and 3 drops a DisparoUp pickup.
             if (sorteo == 2)
